The status information of a sensor says what the last check returned, but not how long the sensor has been like that. A sensor that has just failed and one that has been failing for hours can look the same, and the time of the last good check is lost once a warning or error arrives. Make it possible to read when the current status began, how many checks in a row returned it, how much time those checks span, which status came before, and when the sensor was last OK. Existing values must stay as they are.

AddCurrentStatus keeps only the latest picture. It overwrites LastStatus and LastCheckTime on every call, then raises a count for OK, WARNING or ERROR and, for the last two, stores a per-status time. Nothing compares the incoming status with the one it replaces, so the moment at which a sensor changes state passes through the method and is thrown away.

Two histories show the loss. Take OK at 10:00, ERROR at 10:05, ERROR at 10:10, and compare it with ERROR at 10:00, OK at 10:05, ERROR at 10:10. Today both end with LastStatus ERROR, LastCheckTime and LastErrorCheckTime at 10:10, one OK and two errors counted. The first sensor has been down for two checks in a row; the second has only just fallen over again after a good check. Anyone reading the object has no way to tell them apart, although that is the first question when a sensor is red.

The comment in the WARNING case already admits a part of this: OK has no time of its own, so the last OK time is known only while LastStatus is OK. That is exactly when it is least interesting. I want a LastOkCheckTime beside the error and warning times, set in the OK case, and the comment then has to go because it would be false.

For the rest I think in terms of a run, meaning consecutive checks with the same status. A run needs a start, CurrentStatusSince, and a length in checks, CurrentStatusCheckCount. The status before it goes into PreviousStatus. The time covered, CurrentStatusDuration, follows from LastCheckTime minus CurrentStatusSince, so I compute it on reading and do not keep a third value that could drift from the other two. Subtracting two nullable times yields null when either is missing, which is the right answer before any check is recorded.

I considered deriving the start of a run from the per-status times instead, for example taking the last OK time as the point where trouble began. That breaks as soon as a sensor goes from OK to WARNING to ERROR, and it gives the last good check, not the first bad one. Keeping a full list of checks would answer everything, but it grows without limit for a sensor that is polled all day. A few scalar values updated per check are enough.

The order inside the method matters. The comparison has to see the old LastStatus and the old LastCheckTime, so the run is updated before either is assigned. I put it in a private method, UpdateCurrentRun, called first. On the very first check LastStatus is null and therefore differs from any status, so that check opens a run with a count of one and leaves PreviousStatus null without a special branch.

With that, the first history above gives CurrentStatusSince 10:05, a count of 2, a duration of five minutes, PreviousStatus OK and LastOkCheckTime 10:00. The second gives CurrentStatusSince 10:10, a count of 1, a duration of zero, PreviousStatus OK and LastOkCheckTime 10:05. The values that exist today come out the same in both cases, because the assignments and counts that produce them are left alone.

An instance can also arrive with a LastStatus but no run, since ISensorRepository stores and returns these objects and older data holds no start time. If the next check has the same status, starting the run at that check would ignore what is already known. The last check time belongs to the same status, so I use it as the earliest known start and count that check too. A stored WARNING from 08:00 followed by a WARNING at 08:05 gives a start of 08:00, a count of 2 and five minutes. The true start may be earlier, and the property comment says so. If the next check differs, an ordinary new run begins and PreviousStatus takes the stored status.

A status outside the three named ones changes no status count and no per-status time, and that stays so. It does update LastStatus, so it has to start or continue a run as well; otherwise CurrentStatusSince would describe a different status from the one in LastStatus. The method comment needs to say this. If a check time lies before the start of the run, the duration turns negative. I leave that visible, as the class stores the times it is given without correcting them.

The overview view model reads existing properties by name, so it is not affected. What still has to be checked is how the repository maps this class: it probably names its columns, in which case the new values simply begin afresh after loading, but a mapping over all public properties would need to leave them out to keep the stored format. Tests should pin the two histories above, the first check on an empty instance, the restored WARNING case, and an undefined status value between two OK checks.

@@ -15,6 +15,26 @@
   }
 
   /// <summary>
+  /// Gets the number of consecutive checks that returned the current status.
+  /// </summary>
+  public int CurrentStatusCheckCount { get; private set; }
+
+  /// <summary>
+  /// Gets the time between the first and the last check of the current run of equal statuses.
+  /// </summary>
+  public TimeSpan? CurrentStatusDuration {
+   get {
+    return LastCheckTime - CurrentStatusSince;
+   }
+  }
+
+  /// <summary>
+  /// Gets the time of the first known check in the current run of equal statuses. The run may have
+  /// begun earlier if this instance was restored without its start time.
+  /// </summary>
+  public DateTime? CurrentStatusSince { get; private set; }
+
+  /// <summary>
   /// Gets the guid of the sensor.
   /// </summary>
   public Guid Guid { get; private set; }
@@ -30,6 +50,11 @@
   public DateTime? LastErrorCheckTime { get; private set; }
 
   /// <summary>
+  /// Gets the last check time of the ok status.
+  /// </summary>
+  public DateTime? LastOkCheckTime { get; private set; }
+
+  /// <summary>
   /// Gets the last status.
   /// </summary>
   public SensorStatus? LastStatus { get; private set; }
@@ -38,6 +63,11 @@
   /// Gets the last check time of the warning status.
   /// </summary>
   public DateTime? LastWarningCheckTime { get; private set; }
+
+  /// <summary>
+  /// Gets the status before the current run of equal statuses, or null if none is known.
+  /// </summary>
+  public SensorStatus? PreviousStatus { get; private set; }
 
   /// <summary>
   /// Gets the status counts
@@ -68,18 +98,20 @@
 
   /// <summary>
   /// Records one check result; LastStatus and LastCheckTime update for every status, including
-  /// values outside OK, WARNING and ERROR, which change no counter or per-status time.
+  /// values outside OK, WARNING and ERROR, which change no status count or per-status time. Such a
+  /// value still starts or continues a run of equal statuses.
   /// </summary>
   internal void AddCurrentStatus(SensorStatus status, DateTime time) {
+   // Has to run first, it compares with the status and time of the check before.
+   UpdateCurrentRun(status, time);
    LastStatus = status;
    LastCheckTime = time;
    switch (status) {
     case SensorStatus.OK:
+     LastOkCheckTime = time;
      StatusCountOk++;
      break;
     case SensorStatus.WARNING:
-     // Only WARNING and ERROR keep their own last time; OK has none, so the last OK time is only
-     // known when LastStatus is OK.
      LastWarningCheckTime = time;
      StatusCountWarning++;
      break;
@@ -89,5 +121,24 @@
      break;
    }
   }
+
+  /// <summary>
+  /// Starts a new run if the status differs from LastStatus, otherwise continues the current one.
+  /// </summary>
+  private void UpdateCurrentRun(SensorStatus status, DateTime time) {
+   if (LastStatus != status) {
+    PreviousStatus = LastStatus;
+    CurrentStatusSince = time;
+    CurrentStatusCheckCount = 1;
+    return;
+   }
+   if (CurrentStatusSince == null) {
+    // Restored with a last status but no run: the last check is the earliest one known to have
+    // returned this status, so the run starts there and that check counts.
+    CurrentStatusSince = LastCheckTime ?? time;
+    CurrentStatusCheckCount = 1;
+   }
+   CurrentStatusCheckCount++;
+  }
  }
 }
